The chat dialog only ever shows the ten newest messages. Anything older is still in the chat history but cannot be read, so in a busy session a player who opens the chat late misses what was said. Players should be able to move back and forward through the history, ten messages at a time, from OLDER and NEWER buttons beside SEND and CLOSE. While they read older messages, new arrivals must not shift the page, and the title should say how many newer messages there are. The dialog still opens on the newest messages.

The limit comes from the loop that builds the history text. It starts at Math.Max(0, history.Count - HistoryLines) and runs to history.Count, so the window is always glued to the end of the list. The comment beside it gives the numbers: with 25 entries, i runs from 15 to 24. Entries 0 to 14 are in the list the dialog receives, yet no input brings them onto the label. The data is already there, and only a way to choose the window is missing.

The simplest alternative is a larger HistoryLines. That only moves the limit, and the history label has a fixed size of 680 by 240, so many more lines would probably run past its area. A scrolling container would be another route, but it brings its own sizing and input behaviour, and I would have to check how it shares clicks with the text box. Paging keeps the label and the text building as they are and changes only which indexes the loop covers.

The next question is how to remember where the reader is. A number of lines counted back from the end looks natural, but it drifts: if the offset is 10 and one message arrives, the same offset now points one message later and the text moves under the reader's eyes. An absolute index survives appends, but it breaks if the module drops old entries from the front, which a chat feed probably does at some size.

So I remember the entry itself. m_pageLast holds the last entry of the page the player has moved to, and null means the dialog follows the newest messages. m_lastShown already keeps a ChatFeedEntry between frames, so holding on to one is nothing new here. FindPageEnd walks back from the end of the list until it meets that same object, and returns the index just past it. Appends and removals elsewhere in the list then leave the page where it is.

Take 25 entries. Today every render gives 15 to 24. Under the new code the dialog opens with m_pageLast null, FindPageEnd returns 25, and the loop again covers 15 to 24 with the title CHAT. One press of OLDER asks for an end of 15, so entries 5 to 14 appear and the title reads CHAT (10 newer). A second press asks for 5, which is raised to 10, so entries 0 to 9 appear under CHAT (15 newer).

Raising that end to ten is deliberate. Without it the oldest page would hold only five messages and leave half the label empty. The cost is that entries 5 to 9 show on two consecutive pages, which I find easier to read than a short page. Going forward from there, NEWER gives an end of 20 and entries 10 to 19. The next press asks for 30, which is past the list, so m_pageLast becomes null and the dialog is back on 15 to 24.

Now suppose the player is on entries 5 to 14 and a message arrives. Today there is no such page to protect, since the window simply slides to 16 to 25. Under the new code the count is 26, the remembered entry is still at index 14, and the end is still 15. The same ten messages stay on the label and only the title changes, from 10 newer to 11 newer. That number tells the player that the conversation has moved on without taking the page away.

If the feed drops entries from the front, the remembered entry slides towards index 0 and eventually disappears. In the first case the lower bound of FindPageEnd keeps the page full, and in the second the walk ends at 0 and the same bound turns it into the oldest page. RenderHistory then stores the last entry of whatever page it settled on, so a vanished entry is not kept and the following renders hold on to something that really is in the list.

Short histories need no special branch. With five entries the smallest permitted end is 5, so OLDER computes -5, is raised to 5, finds that this is not below the count and stays in following mode. With an empty list the end may come out as 0 or 10, and neither is below 0, so no index is ever read. In both cases the buttons do nothing visible. I leave them clickable, because disabling them would add state to keep in step with every render.

The redraw rule needs care. RefreshHistory returns early when nothing in the history has changed, and the fields m_lastShown and m_shownCount exist for that. A press on OLDER changes the page without changing the history, so going through RefreshHistory would draw nothing. I therefore split the drawing into RenderHistory, which records both fields and builds the text, and let MovePage call it directly. The frames that follow a press still take the early return, and the starting value of -1 keeps forcing the first render.

In Update the two new checks come after CLOSE, Cancel and Back, so sending and closing keep their present priority. Each one returns after its work, in the same way as the branches above it, because the page has just been drawn and a refresh in that frame would have nothing to do. Only one page move can happen per frame. If both buttons somehow report a click together, OLDER wins, which is harmless.

The buttons go after CLOSE in the existing row, so SEND and CLOSE remain its first two children. The space has to be checked: SEND and CLOSE are 180 wide with a margin of 6, or 192 each if the margin counts on both sides. Two more at that width would need 768, more than the 680 the history label uses. At 120 wide the pair takes 264 and the whole row 648, which fits without touching the height of the dialog.

For existing users nothing moves until one of the new buttons is pressed. The overlay that opens the dialog, and the tests that build it on a fresh ChatModule, rely on the constructor, InputText, TryAppendInput and TrySubmit, and all of those keep their shape. A line that is sent still closes the dialog, and since an instance serves a single opening, the next one starts on the newest messages again. The file's opening comment and the class summary describe the controls, so both have to mention paging.

Tests should pin the 25-entry walk in both directions, including the full oldest page and the return to the plain title. The most valuable case is an arrival while paged back: the label text must stay identical while the count in the title goes up by one. A history of five should show that OLDER changes nothing. If the module does trim its feed, a case where the remembered entry has gone should land on the ten oldest messages that remain.

@@ -1,8 +1,10 @@
 /*
  * A modal chat input bound to one ChatModule. The constructor lays out, top to bottom: a title,
- * the history label, the input box, a SEND/CLOSE row and a status label. It then renders the
- * history once. Each Update first handles SEND, then CLOSE, Cancel or Back, and otherwise
- * refreshes the history. The box's Enter and Escape events go to the same TrySubmit and Close.
+ * the history label, the input box, a SEND/CLOSE/OLDER/NEWER row and a status label. It then
+ * renders the history once. Each Update first handles SEND, then CLOSE, Cancel or Back, then
+ * OLDER and NEWER, and otherwise refreshes the history. The box's Enter and Escape events go to
+ * the same TrySubmit and Close. OLDER and NEWER move the history by one page; a page away from
+ * the newest messages stays put while more arrive, and the title counts the newer ones.
  * m_closed makes Close run once and stops Update afterwards, so an instance is used for a single
  * opening.
  */
@@ -17,8 +19,9 @@
 namespace LanriZo.UI
 {
     /// <summary>
-    /// Chat input opened by <see cref="ChatOverlayAttacher"/>: the latest lines of
-    /// <see cref="ChatModule.History"/>, a <see cref="ChatTextBoxWidget"/>, SEND and CLOSE.
+    /// Chat input opened by <see cref="ChatOverlayAttacher"/>: one page of
+    /// <see cref="ChatModule.History"/>, a <see cref="ChatTextBoxWidget"/>, SEND, CLOSE, OLDER and
+    /// NEWER. The page shows the latest lines until OLDER moves it back.
     /// Enter or SEND sends through <see cref="ChatModule.TrySendLocalText"/> and closes on success;
     /// a refusal stays open with its reason shown. Escape, CLOSE or Back closes.
     /// </summary>
@@ -32,6 +35,16 @@
         private readonly ChatTextBoxWidget m_input;
         private readonly BevelledButtonWidget m_send;
         private readonly BevelledButtonWidget m_close;
+        private readonly BevelledButtonWidget m_older;
+        private readonly BevelledButtonWidget m_newer;
+        private readonly LabelWidget m_title;
+        private const string TitleText = "CHAT";
+        /// <summary>
+        /// The last entry of the page the player moved to, or null while the dialog follows the
+        /// newest messages. An entry is kept rather than an index, so the page stays on the same
+        /// messages when entries are added at the end or dropped at the front.
+        /// </summary>
+        private ChatFeedEntry m_pageLast;
         private ChatFeedEntry m_lastShown;
         /// <summary>
         /// Starting at -1 forces the first RefreshHistory to render, even for an empty history,
@@ -56,7 +69,8 @@
                 Margin = new Vector2(20f, 16f)
             };
             Children.Add(layout);
-            layout.Children.Add(new LabelWidget { Name = "LanriZoChatTitle", Text = "CHAT" });
+            m_title = new LabelWidget { Name = "LanriZoChatTitle", Text = TitleText };
+            layout.Children.Add(m_title);
             m_history = new LabelWidget { Name = "LanriZoChatHistory", Size = new Vector2(680f, 240f) };
             layout.Children.Add(m_history);
             m_input = new ChatTextBoxWidget(m_history.Font)
@@ -77,6 +91,11 @@
             m_close = new BevelledButtonWidget { Name = "LanriZoChatClose", Text = "CLOSE", Size = new Vector2(180f, 56f), Margin = new Vector2(6f, 6f) };
             buttons.Children.Add(m_send);
             buttons.Children.Add(m_close);
+            // Narrower than SEND and CLOSE, so that all four fit the width of the history label.
+            m_older = new BevelledButtonWidget { Name = "LanriZoChatOlder", Text = "OLDER", Size = new Vector2(120f, 56f), Margin = new Vector2(6f, 6f) };
+            m_newer = new BevelledButtonWidget { Name = "LanriZoChatNewer", Text = "NEWER", Size = new Vector2(120f, 56f), Margin = new Vector2(6f, 6f) };
+            buttons.Children.Add(m_older);
+            buttons.Children.Add(m_newer);
             layout.Children.Add(buttons);
             m_status = new LabelWidget { Name = "LanriZoChatStatus", Text = string.Empty };
             layout.Children.Add(m_status);
@@ -154,6 +173,17 @@
                 Close();
                 return;
             }
+            // MovePage renders the new page itself, so these frames need no refresh.
+            if (m_older.IsClicked)
+            {
+                MovePage(-HistoryLines);
+                return;
+            }
+            if (m_newer.IsClicked)
+            {
+                MovePage(HistoryLines);
+                return;
+            }
             RefreshHistory();
         }
 
@@ -168,12 +198,55 @@
             {
                 return;
             }
-            m_lastShown = last;
+            RenderHistory(history);
+        }
+
+        /// <summary>
+        /// Moves the page by <paramref name="lines"/> entries (negative is older) and renders it.
+        /// Reaching the end of the history goes back to following the newest messages.
+        /// </summary>
+        private void MovePage(int lines)
+        {
+            IReadOnlyList<ChatFeedEntry> history = m_module.History;
+            // The oldest page is kept full. For example, with 25 entries, the ends going back are
+            // 25, 15 and 10, not 5.
+            int oldestEnd = Math.Min(history.Count, HistoryLines);
+            int end = Math.Max(FindPageEnd(history) + lines, oldestEnd);
+            m_pageLast = end < history.Count ? history[end - 1] : null;
+            // RefreshHistory would skip this, since the history itself did not change.
+            RenderHistory(history);
+        }
+
+        /// <summary>Returns the index just past the last entry of the current page.</summary>
+        private int FindPageEnd(IReadOnlyList<ChatFeedEntry> history)
+        {
+            if (m_pageLast == null)
+            {
+                return history.Count;
+            }
+            int end = history.Count;
+            while (end > 0 && !ReferenceEquals(history[end - 1], m_pageLast))
+            {
+                end--;
+            }
+            // end is 0 when the entry is no longer in the history; the oldest page is used then.
+            return Math.Max(end, Math.Min(history.Count, HistoryLines));
+        }
+
+        /// <summary>Renders the current page and the number of newer messages in the title.</summary>
+        private void RenderHistory(IReadOnlyList<ChatFeedEntry> history)
+        {
+            m_lastShown = history.Count > 0 ? history[history.Count - 1] : null;
             m_shownCount = history.Count;
+            int end = FindPageEnd(history);
+            // Stored again because FindPageEnd may have settled on another entry than the old one.
+            m_pageLast = end < history.Count ? history[end - 1] : null;
+            int newer = history.Count - end;
+            m_title.Text = newer > 0 ? TitleText + " (" + newer + " newer)" : TitleText;
             StringBuilder sb = new StringBuilder();
-            // Only the last HistoryLines entries are shown. For example, with 25 entries, i runs
-            // from 15 to 24.
-            for (int i = Math.Max(0, history.Count - HistoryLines); i < history.Count; i++)
+            // At most HistoryLines entries are shown. For example, with 25 entries, i runs from 15
+            // to 24 on the newest page and from 5 to 14 one page back.
+            for (int i = Math.Max(0, end - HistoryLines); i < end; i++)
             {
                 if (sb.Length > 0)
                 {
